The tests check the Vagas setting only through the capacity the plugin reports. Nothing shows that a different Vagas changes how much ore a smelter accepts or how far a pass raises its room. Every furnace test loads with the default of 100. The fuel cap is checked from only two starting points. No test shows that passes resume once a local player exists again. I want cases that tie Vagas, clamped or not, to real ore room. I also want cases for fuel at, under and over the cap, and for passes resuming.

Today `LoadBindsConfigAndLogs` is the only place that varies Vagas. It writes 50, 5 and 150, then asserts `plugin.Capacidade()` is 50, 10 and 100. Every test that touches a furnace calls `Load` with its default of 100. So the ore room a smelter ends up with is only ever checked at 100. That is the one value where a plugin ignoring Vagas and always using 100 would also pass. The link between the setting and the behaviour players care about is untested.

`OreRoomByPrefixAndByPass` shows two routes. The test fills `forno` with `OnAddOre` before any frame, and the count already reaches 100 for Copper starting at 10. The ore prefix therefore grants room up to the capacity on its own. The second smelter, `outro`, changes only through the pass that `Frame()` triggers. I want both routes checked against a capacity other than 100. I also want the clamp to 10 and 100 to show up in the room actually granted, not only in the number `Capacidade()` returns.

I add a theory, `OreRoomFollowsVagas`, with the same shape as the existing ore test. It takes a Vagas value, a bar, the room before and the room after. For Vagas 50 and Copper at 10, both the fill count and `outro.m_maxOre` should be 50. For 20 they should be 20. For 5 the clamp gives 10, so room stays at 10. For 150 the clamp gives 100. Under today's default-only tests, none of these numbers are asserted anywhere. A plugin that grants 100 regardless of Vagas would pass every furnace test as they stand.

Two more rows guard against overreach in the other direction. The existing comment says room is raised but never lowered, and Tin at 120 keeps 120 with capacity 100. I mirror that with Vagas 50 and a smelter already at 80, which should keep 80. A lower Vagas must not shrink a larger furnace. Coal stays excluded at any capacity: with Vagas 50, Coal at 10 should stay 10 and get no fuel. That matches the fuel expression the ore test already uses, 8 when the plugin is on and the bar is not Coal, and 0 otherwise.

In the new theory I also assert the fuel on `outro`, 8 for Copper and 0 for Coal. This confirms that a pass ran in the same frame. Without it, an unchanged room could mean either "the pass ran and left it alone" or "no pass happened". I assume fuel does not depend on Vagas, since the fuel test describes a fixed step of 8 up to 40 with nothing about capacity. That assumption probably holds, but the new rows would expose it if not.

The fill loop is now needed in two tests. I move it into a small static helper, `Fill`, that counts how many times `OnAddOre` succeeds. I make `OreRoomByPrefixAndByPass` use it as well. The assertion on the count there stays exactly as strict. Only the counting moves.

For fuel, `FuelUpToFortyEightAPassOnceASecond` covers an empty furnace and one at 37.5. Its comments describe the rule: a pass adds single units while fuel is under 40, at most 8. So 37.5 takes three and lands on 40.5. Starting values that sit on or next to the boundary are not covered. I add a theory with four starting points. 32 should end at exactly 40, where the limit of 8 and the cap meet. 39 takes a single unit to 40. 40 takes nothing. 45 is above the cap and should stay 45, so a furnace filled by hand past 40 is not drained or trimmed.

After the first frame I run a second one and check the value has not moved. The second frame is a full 1 s step, so by the timing note in `Frame` a pass is allowed to run. A fuel step that misreads the boundary, say with a less-or-equal, would show up there as 41.

`NoLocalPlayerNoPass` clears `Player.m_localPlayer` after loading. It checks that a frame leaves fuel at 0 and room at 10, which is the stand-in's default room as that test already relies on. It never shows what happens when a player returns. A plugin that latched a missing player and stopped for good would pass it. I extend it: after the existing assertions, a new `Player` is set, one more 1 s frame runs, and the furnace should then read 8 fuel and 100 room, the default capacity. The existing checks stay first and unchanged, so the test still pins the no-player frame exactly as before.

On timing, every new frame uses the default 1 s step, which the `Frame` comment says lets a pass run. The half-second rule is not exercised again here. `Time.time` is static and only grows, so the new tests do not depend on run order any more than the existing ones do. Each test calls `Load` first, which rewrites the config and builds a fresh plugin. The Vagas written by one test therefore never leaks into another.

I also mend the header comment. It currently says each test writes Ligado and Vagas and checks capacity, ore room, fuel and the log. That stays true, but I add a sentence saying Vagas is varied because it sets the room smelters are given. Readers then know why the ore tests now take a Vagas column. The inline comments in the new cases state the expected numbers the same way the existing ones do. Nothing outside the test class changes: `Load`, `Furnace` and `Frame` keep their signatures and defaults, and no existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Each test writes a config with Ligado and Vagas under [Geral], loads the plugin and builds
  * smelters named by the bar they make. It then drives frames by moving Time.time forward and
- * sending Update, and checks capacity, ore room, fuel and the log.
+ * sending Update, and checks capacity, ore room, fuel and the log. Vagas is varied in the ore
+ * tests too, since it sets the room a smelter is given and not only the capacity reported.
  */
 using System;
 using System.IO;
@@ -33,6 +34,14 @@
         Smelter forno = new GameObject("smelter").AddComponent<Smelter>();
         forno.m_conversion.Add(new Smelter.ItemConversion { m_to = new GameObject(barra).AddComponent<ItemDrop>() });
         return forno;
+    }
+
+    // Adds ore until the smelter refuses, and returns how many it took.
+    private static int Fill(Smelter forno)
+    {
+        int minerios = 0;
+        while (forno.OnAddOre()) minerios++;
+        return minerios;
     }
 
     private void Frame(float segundos = 1f)
@@ -76,6 +85,25 @@
     }
 
     [Theory]
+    [InlineData(32f, 40f)]
+    [InlineData(39f, 40f)]
+    [InlineData(40f, 40f)]
+    [InlineData(45f, 45f)]
+    public void FuelStopsAtFortyAndIsNeverTaken(float antes, float depois)
+    {
+        Load();
+        Smelter forno = Furnace();
+        forno.m_fuel = antes;
+        Frame();
+        // A pass adds single units while the fuel is under 40, at most 8: 32 ends at 40 and 39
+        // takes one, while 40 and anything above it stay as they are.
+        Assert.Equal(depois, forno.GetFuel());
+        Frame();
+        // A second full pass finds nothing to add at or above the cap.
+        Assert.Equal(depois, forno.GetFuel());
+    }
+
+    [Theory]
     [InlineData(true, "Copper", 10, 100)]
     [InlineData(true, "Tin", 120, 120)]
     [InlineData(true, "Coal", 10, 10)]
@@ -85,14 +113,36 @@
         Load(ligado);
         Smelter forno = Furnace(barra), outro = Furnace(barra);
         forno.m_maxOre = outro.m_maxOre = antes;
-        int minerios = 0;
-        while (forno.OnAddOre()) minerios++;
+        int minerios = Fill(forno);
         Frame();
         Assert.Equal(depois, minerios);
         // The other smelter changes only through the pass: room is raised to 100 but never lowered
         // (Tin keeps 120), and Coal or a disabled plugin keeps 10.
         Assert.Equal(depois, outro.m_maxOre);
         Assert.Equal(ligado && barra != "Coal" ? 8f : 0f, outro.GetFuel());
+    }
+
+    [Theory]
+    [InlineData(50, "Copper", 10, 50)]
+    [InlineData(20, "Copper", 10, 20)]
+    [InlineData(5, "Copper", 10, 10)]
+    [InlineData(150, "Copper", 10, 100)]
+    [InlineData(50, "Copper", 80, 80)]
+    [InlineData(50, "Coal", 10, 10)]
+    public void OreRoomFollowsVagas(int vagas, string barra, int antes, int depois)
+    {
+        Load(vagas: vagas);
+        Smelter forno = Furnace(barra), outro = Furnace(barra);
+        forno.m_maxOre = outro.m_maxOre = antes;
+        int minerios = Fill(forno);
+        Frame();
+        // Both the prefix and the pass raise room to the capacity, Vagas held within 10 to 100,
+        // so 5 gives 10 and 150 gives 100. A smelter already holding more (80 against 50) keeps
+        // it, and Coal keeps 10 whatever the capacity.
+        Assert.Equal(depois, minerios);
+        Assert.Equal(depois, outro.m_maxOre);
+        // The pass ran in the same frame, fuelling all but Coal.
+        Assert.Equal(barra != "Coal" ? 8f : 0f, outro.GetFuel());
     }
 
     [Fact]
@@ -106,5 +156,10 @@
         Frame();
         Assert.Equal(0f, forno.GetFuel());
         Assert.Equal(10, forno.m_maxOre);
+        // Once a local player exists again, the next full step runs a pass as usual.
+        Player.m_localPlayer = new Player();
+        Frame();
+        Assert.Equal(8f, forno.GetFuel());
+        Assert.Equal(100, forno.m_maxOre);
     }
 }
